A data table file that exists but is damaged is handled badly at load. A file cut short, one with an unreadable string length, or one with a repeated key fails with an error that does not say which table is at fault. A negative row count gives an empty table, and bytes left after the last row are ignored, so the game starts with data missing. Each of these should stop the load with an IOException that names the file and says what is wrong, with isDataLoaded still false. Well-formed files must load as before.

The class comment promises a clear outcome for one kind of bad input only: a missing file throws FileNotFoundException naming it. For a file that opens but does not match the format, the loader simply trusts the bytes. It reads the row count, loops that many times, reads each field as an int or a string, and adds the row under its first field. Nothing compares what was read with what the file holds.

That leaves two groups of failures. The first is loud but anonymous: a truncated file makes the reader throw EndOfStreamException, a corrupt string length gives a FormatException or a plain IOException, and a repeated key gives an ArgumentException from the dictionary. None of these carries the path, and since the same loop serves every container, the stack trace does not tell the tables apart either. The second group is silent and worse. A negative count never enters the loop, so an empty container is stored as if it were fine, and a count that is too small drops the remaining rows. GameController waits on isDataLoaded, so the game would go on and fail later, probably at a lookup far from the cause.

Take a row class with an int key and a string. A file whose first four bytes hold -1 gives an empty table today; with the new check it throws an IOException saying the row count is -1. A file with count 1 followed by two rows, each a key and the string "a", is 16 bytes long: 4 for the count and 6 per row. Today one row loads and the last 6 bytes go unnoticed; now the load stops and reports 6 bytes left. If the count is 2 but only one such row is present, today's EndOfStreamException names nothing, while the new message gives the path, the field name and byte 10, where the second row should begin.

For the exception type I settle on IOException throughout. InvalidDataException reads well, but it does not derive from IOException, whereas FileNotFoundException and EndOfStreamException both do. A test already expects some IOException from a failed load along with isDataLoaded being false, so staying in that family means one catch covers missing and damaged files alike. The cost is that a truncated file no longer surfaces as EndOfStreamException itself and a repeated key no longer as ArgumentException. The reader's own exception is kept as the inner one, so the detail survives.

I considered one try block around the whole read, but it would have to catch very broadly to include the dictionary's ArgumentException, and it could not say where the reading stopped. A small helper that reads a single value knows the value's name and its starting offset, and it catches only IOException and FormatException. The count goes through it too, which covers an empty file. The byte offset is more use than a row number here, because the first thing anyone does with a bad binary table is open it in a hex viewer.

Refusing leftover bytes is the strictest part, since such a file loads today. The documented format is a count and then the rows, with nothing after them, so a remainder means that the count is wrong or that the row class and the file disagree about the fields. Both deserve a stop. It is still worth checking that the shipped tables have no tail. The opposite case, a count of zero with nothing after it, remains a valid empty table.

The flag needs no extra work: it is set only after every container has loaded, so any of these exceptions leaves it false, and the damaged container itself is never stored. Tests should pin down a negative count, an empty file, a file cut inside a row, a repeated key and trailing bytes, each checking for an IOException whose message contains the file name and for isDataLoaded being false. A well-formed file and a zero-row file should still load.

@@ -12,7 +12,9 @@
     /// example Chapter.bytes): an int32 row count, then per row the row class's public fields in
     /// declaration order, int as int32 and string as BinaryWriter writes it (length-prefixed UTF-8).
     /// A row's first field is its key in the container's dataDic. A missing file throws
-    /// FileNotFoundException naming it, and isDataLoaded stays false.
+    /// FileNotFoundException naming it; a damaged one (negative row count, unreadable or cut-off
+    /// value, repeated key, bytes left after the last row) throws an IOException naming it. In both
+    /// cases isDataLoaded stays false.
     /// </summary>
     public class BinaryDataManager
     {
@@ -37,20 +39,44 @@
                 string path = Path.Combine(Application.streamingAssetsPath, "Data", rowType.Name + ".bytes");
                 using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
                 {
-                    int count = reader.ReadInt32();
+                    int count = (int)ReadValue(reader, path, "row count", typeof(int));
+                    // A negative count would otherwise pass for an empty table.
+                    if (count < 0)
+                        throw new IOException($"Data table {path}: row count is {count}");
                     for (int i = 0; i < count; i++)
                     {
                         object row = Activator.CreateInstance(rowType);
                         foreach (FieldInfo field in fields)
                         {
-                            field.SetValue(row, field.FieldType == typeof(int) ? reader.ReadInt32() : reader.ReadString());
+                            field.SetValue(row, ReadValue(reader, path, field.Name, field.FieldType));
                         }
-                        dataDic.Add(fields[0].GetValue(row), row);
+                        object key = fields[0].GetValue(row);
+                        if (dataDic.Contains(key))
+                            throw new IOException($"Data table {path}: row {i + 1} repeats the key {key}");
+                        dataDic.Add(key, row);
                     }
+                    // Leftover bytes mean a wrong count or a row class that does not match the file.
+                    long left = reader.BaseStream.Length - reader.BaseStream.Position;
+                    if (left > 0)
+                        throw new IOException($"Data table {path}: {left} bytes left after {count} rows");
                 }
                 tables[containerType] = container;
             }
             isDataLoaded = true;
+        }
+
+        // Reads one int or string; a failure names the file, the value and the byte it starts at.
+        private static object ReadValue(BinaryReader reader, string path, string name, Type type)
+        {
+            long start = reader.BaseStream.Position;
+            try
+            {
+                return type == typeof(int) ? (object)reader.ReadInt32() : reader.ReadString();
+            }
+            catch (Exception e) when (e is IOException || e is FormatException)
+            {
+                throw new IOException($"Data table {path}: {name} at byte {start} cannot be read", e);
+            }
         }
 
         public T GetTable<T>() where T : class
